A connection's Facebook picture URL and its local picture file name can disagree. The URL considers only the listed credentials, while the file name favours the primary one and depends on the origin network. A picture can therefore be fetched for one account and stored under another, or only one of the two is available. Both should always refer to the same Facebook account: the primary credential if it is Facebook, otherwise the first Facebook one listed. Without any, both should be null, even when the service sends no credentials list. File names given today must not change.

Two members of this class answer what is really one question, namely which Facebook account belongs to this connection, and they answer it differently. FacebookAvatarUrl filters the Credentials list for the facebook type and takes the first hit; the comment above it even says that the primary Credential is not searched. FacebookAvatarLocalFileName first requires From to be facebook, then takes the primary Credential if it has that type, and only otherwise the first facebook entry in the list.

The cause is that the choice of account is written out twice, with different rules. A caller that downloads the picture from one property and saves it under the other needs the two to move together, and nothing in the code makes them do so. I expect that this is how they are used, since CurrentAvatarPath is there for callers to set, though the downloading code still has to be checked.

Take a connection whose primary credential is facebook with username 111, while the list holds a facebook entry with username 222. Today the URL is built on 222, because only the list is consulted, but the file name is built from the credential of 111. The picture of one account lands in the file of another. With a shared choice both come from 111. If the list is simply empty, today's URL is null while the file name is still given; afterwards the URL is built on 111 as well.

The mismatch also runs the other way. Suppose the primary credential belongs to a different social network and the list holds facebook user 333. The URL is built on 333, yet From probably reports the other network, since it stands for a single origin, so the file name is null. There is a picture to fetch and no name to store it under. After the change the file name is derived from the credential of 333, matching the URL.

I want one private method, FindFacebookCredential, that returns a nullable Credential, and both getters should use it. The order is the one the file name already follows: primary first, then the first facebook entry in the list. Choosing that order rather than the URL's matters because file names may already exist on disk. Where a name is produced today, it comes from exactly that order, so it stays the same. The only URLs that change are those of connections whose primary credential is facebook and either differs from the first listed facebook entry or has no counterpart there.

An alternative would be to make the URL obey the From check too. That would bring the two into line, but it would take the URL away from connections that have a facebook account next to another origin network, and those work today. Patching only the URL getter to look at the primary credential would fix the first example and leave the second one broken. Dropping the From condition from the file name is the smaller loss: it asks about the origin network, which is not what a file name for a Facebook picture needs to know.

Dropping that condition has one consequence I have to handle. The file name can now reach the list for connections that used to get null straight away because From was another network. If the service leaves the list out, Credentials is null, and the file name would start throwing where it probably returned null before. So the method treats a missing list as having no facebook entry. The URL getter gains from this too: today it calls Where directly on Credentials and throws for a missing list, and it will now return null, or a URL when the primary credential is facebook.

The cast to Credential? inside the query has to stay, because FirstOrDefault would otherwise hand back a default Credential instead of null, and the getters could not tell an absent account from a real one. The URL stays cached in facebookAvatarUrl, and the file name is still worked out on each read. The replacement of invalid characters and the avatar_ pattern around the name are left alone. A few comments need to follow: the one on the cache field mentions only Credentials, and the one on the size variants speaks of an entry, which no longer covers the primary credential.

For callers nothing changes in shape. SocialService.ListConnections returns a list of these objects and Social.cs carries one as Requester, and every public property keeps its name and type. What a caller can notice is a URL or a file name where there was null, a URL for the primary account instead of a listed one, and null in place of an exception for a missing list.

A test should build connections from JSON, as the service does, and check both properties together. The cases worth pinning are a facebook primary with a different facebook entry listed, a facebook primary with an empty list, another network as primary with facebook listed, no facebook anywhere, and a missing list with and without a facebook primary. In each, the two properties should be both null or both derived from the same credential.

@@ -4,7 +4,8 @@
  * Deserialization writes through the private setters, so the FedId setter normalizes the id as it
  * arrives. The Facebook avatar URLs and the origin network are derived lazily from Credential and
  * Credentials on first read and cached in private fields. They therefore reflect the credentials
- * present at the first read that finds a match.
+ * present at the first read that finds a match. The Facebook avatar URLs and the local file name
+ * are always built from the same credential, the one that FindFacebookCredential picks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         private string mFedId;
 
         /// <summary>
-        /// Cache for FacebookAvatarUrl; it stays null until a facebook entry is found in
-        /// Credentials.
+        /// Cache for FacebookAvatarUrl; it stays null until a facebook credential is found, be it
+        /// the primary Credential or an entry in Credentials.
         /// </summary>
         private string facebookAvatarUrl;
 
@@ -81,6 +82,34 @@
         [JsonIgnore]
         public string CurrentAvatarPath { get; set; }
 
+        /// <summary>
+        /// Picks the facebook credential that both the avatar URLs and the local file name are built
+        /// from, so that a picture is never stored under another account than the one it shows.
+        /// The primary Credential wins; otherwise the first facebook entry in Credentials is taken.
+        /// Null means that the connection has no facebook credential.
+        /// </summary>
+        private Credential? FindFacebookCredential()
+        {
+            if (Credential.CredentialType == CredentialType.facebook)
+            {
+                return Credential;
+            }
+
+            // The list stays null when the JSON has no credentials value, which counts as having
+            // no facebook entry.
+            if (Credentials == null)
+            {
+                return null;
+            }
+
+            // The cast to Credential? makes FirstOrDefault return null when no facebook entry
+            // exists, instead of a default Credential value.
+            return Credentials
+                .Where(x => x.CredentialType == CredentialType.facebook)
+                .Select(x => (Credential?)x)
+                .FirstOrDefault();
+        }
+
         public string FacebookAvatarUrl
         {
             get
@@ -90,10 +119,7 @@
                     return facebookAvatarUrl;
                 }
 
-                // The cast to Credential? makes FirstOrDefault return null when no facebook entry
-                // exists, instead of a default Credential value. Only the Credentials list is
-                // searched here, not the primary Credential.
-                Credential? credential = Credentials.Where(x => x.CredentialType == CredentialType.facebook).Select(x => (Credential?)x).FirstOrDefault();
+                Credential? credential = FindFacebookCredential();
 
                 if (credential != null)
                 {
@@ -106,7 +132,7 @@
 
         /// <summary>
         /// Each size variant appends a type query to the cached base URL, and passes null through
-        /// when no facebook entry exists.
+        /// when the connection has no facebook credential.
         /// </summary>
         public string FacebookAvatarUrlSmall50x50
         {
@@ -157,19 +183,18 @@
         {
             get
             {
-                if (From != CredentialType.facebook)
-                {
-                    return null;
-                }
-                else
-                {
-                    // From is facebook only when the primary credential or a listed one has that
-                    // type, so one of them is found here.
-                    Credential facebookCredential = Credential.CredentialType == CredentialType.facebook
-                        ? Credential
-                        : Credentials.First(x => x.CredentialType == CredentialType.facebook);
+                // Does not depend on From: a facebook credential may be listed next to a primary
+                // one of another network, and FacebookAvatarUrl is given in that case too.
+                Credential? credential = FindFacebookCredential();
+
+                if (credential == null)
+                {
+                    return null;
+                }
+                else
+                {
                     // Uses Credential's conversion to string for the base of the name.
-                    string fileName = (string)facebookCredential;
+                    string fileName = (string)credential.Value;
 
                     // Characters that Path.GetInvalidFileNameChars reports are swapped for '_', so
                     // a credential string "a/b" ends as "avatar_a_b.jpg".
